When this table's operations get bad input they fail in unclear or dangerous ways. A null record in a filter or delete array ends in a bare NullReferenceException somewhere deep in the SQL or detail code, with nothing saying which entry was wrong. Passing a blank condition to the condition-based delete puts no restriction on the lookup, so it can wipe the whole table along with its Heure_contrat details. An oversized maximum key gives only the generic Int32 overflow text. Each of these cases should fail early with a message that names the cause.

Several public entry points in this class accept input that they pass on without checking, and the failure only shows up later, far from its cause. I want each of them to check its input at the entry point and report the problem in terms of this table.

The most serious case is DeleteEnregistrements(string condition). It hands the condition straight to RecupererParCondition and then deletes every record that comes back, Heure_contrat details first. The condition reaches base.SQLSelectEnregistrements unchanged. Compter already calls SQLCompte with an empty condition to count every row, so an empty condition here probably means "no WHERE clause". A call such as DeleteEnregistrements("") or DeleteEnregistrements("   ") would then load every HEURE_ETABLISSEMENT row and delete all of them together with their details. I refuse any null or whitespace-only condition with an ArgumentException that names the table, and I do it before any query runs. I do not fall back to returning true as if nothing matched. That would hide a caller mistake, and a delete meant to target something should never silently turn into a no-op either. I also rewrite the comment above the lookup so it explains the refusal.

The second gap is null entries in record arrays. DeleteEnregistrements(enrs) checks only that the array is non-null and non-empty. SupprimerDansTablesDetails then projects e.idId, and a null entry probably throws NullReferenceException inside the Heure_contrat delete while it builds its key list. The message does not say which position was at fault. RecupererParFiltre and Compter have the same weakness: a null filter record probably reaches the connection's filter builder and fails there. I add one private static helper, VerifierAucunEnregistrementNull. It walks the sequence and throws an ArgumentException that gives the zero-based position of the first null, with the caller's parameter name as ParamName. Keeping it in one helper gives the three call sites the same wording.

In DeleteEnregistrements(enrs) the check has to run before SupprimerDansTablesDetails. Otherwise some detail work might begin before the error appears, and nothing at all should be deleted when the input is invalid. I considered skipping nulls, since DeleteEnregistrement(null) returns true. A null sitting inside an array is a different situation, though. It most likely comes from a bug in how the array was built, and quietly dropping it would leave the caller thinking a row was deleted. The single-record overload keeps its current behaviour.

In RecupererParFiltre I convert the sequence to an array once and pass that array both to the check and to base.SQLSelectEnregistrements. The sequence is therefore not read an extra time beyond the Any() call that is already there. The empty-filter shortcut stays ahead of the check, so a null or empty list still returns an empty array without a query. In Compter the check sits inside the existing null test, so a null sequence still counts every row. The filter-based deletes in this class build their own non-null filter records, and RecupererParEtabEtHeureParam passes a freshly created one, so none of them can trip the new check.

MaxClePrimaire is the last place. It truncates the result of SQLMaximum and converts it with Convert.ToInt32. When the value is out of range, the caller gets only the framework's generic overflow text, which says nothing about which table or column. I keep the same exception type, so any caller catching OverflowException keeps working. I store the truncated value in a local, catch the OverflowException from the conversion, and rethrow a new OverflowException. Its message names getNomTable(), HE_ID and the value that was read, and the original exception goes in as InnerException. The comment above it mentions throwing, so I update it to describe the new message.

Here are two concrete inputs. With a stored maximum of 3000000000, the code today throws OverflowException with the generic Int32 text. With the change it throws OverflowException reading "Le maximum de <table>.HE_ID (3000000000) dépasse la capacité d'un entier.", where <table> is whatever getNomTable() returns, and the old exception sits inside it. For DeleteEnregistrements("   "), today the blank condition goes into the select and probably matches every row, which is then deleted along with its details. With the change the call throws ArgumentException with ParamName "condition" and touches the database not at all.

For the record arrays, take DeleteEnregistrements(new[] { a, null, b }) where a and b are valid. Today it probably throws NullReferenceException from inside the Heure_contrat delete. With the change it throws ArgumentException saying the record at position 1 is null, with ParamName "enrs", before any detail is touched.

The messages are in French, matching the French text already used in the Obsolete attributes, and they are built by string concatenation in the style of the surrounding condition building. I pass parameter names as string literals rather than relying on newer language features. I change nothing else. The empty and null shortcuts keep returning what they return today, the sort order of enregistrements is untouched, and all the calls made from elsewhere in the program use non-null records or integer keys, so they see no difference.

Tests should pin down several cases. DeleteEnregistrements with "", whitespace and null throws ArgumentException and deletes nothing. DeleteEnregistrements, RecupererParFiltre and Compter each report the correct position and parameter name when given a null entry. RecupererParFiltre with an empty list still returns an empty array. Compter(null) still counts every row. MaxClePrimaire raises OverflowException carrying an inner exception when the maximum exceeds Int32.MaxValue and still returns 12 for a maximum of 12.0.

@@ -85,7 +85,11 @@
             {
                 return new BRIDATOEnrHeure_etablissement[0];
             }
-            base.SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
+            // A null entry would otherwise fail inside the SQL filter builder. It is reported with
+            // its position before any query runs.
+            var filtres = enrsFiltre.ToArray();
+            VerifierAucunEnregistrementNull(filtres, "enrsFiltre");
+            base.SQLSelectEnregistrements(filtres, psOrderBy, psLimit);
             return enregistrements ?? new BRIDATOEnrHeure_etablissement[0];
         }
 
@@ -232,6 +236,24 @@
             heure_contratTable.DeleteEnregistrementsParHeure_etablissements(cles);
 		}
 
+        /// <summary>
+        /// Throws an ArgumentException giving the zero-based position of the first null record, so
+        /// the caller learns which entry is wrong instead of meeting a NullReferenceException
+        /// further down.
+        /// </summary>
+        private static void VerifierAucunEnregistrementNull(IEnumerable<BRIDATOEnrHeure_etablissement> enrs, string nomParametre)
+        {
+            var position = 0;
+            foreach (var enr in enrs)
+            {
+                if (enr == null)
+                {
+                    throw new ArgumentException("L'enregistrement HEURE_ETABLISSEMENT à la position " + position + " est null.", nomParametre);
+                }
+                position++;
+            }
+        }
+
         private BRIDATOTableHeure_etablissement tableInterne = null;
 
         /// <summary>
@@ -273,6 +295,8 @@
             {
                 return true;
             }
+            // A null entry is refused before anything is deleted, details included.
+            VerifierAucunEnregistrementNull(enrs, "enrs");
             // The details are deleted first. Only then does the base delete remove these rows.
             SupprimerDansTablesDetails(enrs);
             return base.DeleteEnregistrements(enrs);
@@ -280,8 +304,14 @@
 
         public override bool DeleteEnregistrements(string condition)
         {
-            // This lookup runs on this instance and replaces its loaded set. The matches then go
+            // A blank condition puts no restriction on the lookup, so it is refused before any
+            // query rather than risk deleting every row and its Heure_contrat details. Otherwise
+            // the lookup runs on this instance and replaces its loaded set. The matches then go
             // through the cascading delete.
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                throw new ArgumentException("Une condition vide ne peut pas servir à supprimer des lignes de " + getNomTable() + ".", "condition");
+            }
             var enregs = RecupererParCondition(condition);
             if (!enregs.Any())
             {
@@ -299,6 +329,7 @@
             var condition = "";
             if (enrsFiltre != null)
             {
+                VerifierAucunEnregistrementNull(enrsFiltre, "enrsFiltre");
                 foreach (var enrfiltre in enrsFiltre)
                 {
                     condition = outilSQL.ajouteCondition(condition, "(" + cnx.construitConditionFiltre(shema, enrfiltre) + ")", "OR");
@@ -310,8 +341,17 @@
         public int MaxClePrimaire()
         {
             // The maximum is truncated, then converted. For example, 12.0 gives 12. A value
-            // outside the int range makes Convert.ToInt32 throw.
-            return Convert.ToInt32(Math.Truncate(base.SQLMaximum(HE_ID, "")));
+            // outside the int range raises an OverflowException naming the column and the value
+            // read, with the original exception kept as InnerException.
+            var maximum = Math.Truncate(base.SQLMaximum(HE_ID, ""));
+            try
+            {
+                return Convert.ToInt32(maximum);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Le maximum de " + getNomTable() + "." + HE_ID + " (" + maximum + ") dépasse la capacité d'un entier.", ex);
+            }
         }
 
 
